The series manager gives no hint of where a series is used. Picking a series shows nothing about it. Trying to delete one that a page still uses fails with "File is used by another process unable to delete." That wording points at another program rather than at the barcode or text element that holds the series, and it does not say which of the four pages to look at.

The dialog should show, as soon as a series is selected, whether it is used and on which pages, by how many barcode and text elements. The refusal to delete should name those same places.

The dialog fills `comboBox1` with the file names found in the dataset folder. `btnDelete_Click` refuses to delete a selected series when `InUse(name)` is true. `InUse` walks the controls of `Child1.child`, `Child2.child2`, `Child3.child3` and `Child4.child4` and returns true as soon as it finds a `UserControl2` named "barcode" or "TextLabel" whose `bardataset` equals the name. That check works, but it throws away everything it learns except a single yes or no. The user then gets "File is used by another process unable to delete.", which reads like a file lock and gives no clue which page to open.

The fix follows from that. The page walk should collect where the series is used instead of stopping at the first hit. That result can then feed two places: the delete refusal, and a live hint shown while the user picks from the list. I turn the walk into a helper, `UsedBy`, which returns one entry per page, such as "page 2 (1 barcode, 2 texts)". Pages without a match produce nothing, so an empty list means the series is unused. `InUse` stays, as a thin check on whether that list has any entries. It keeps its name and meaning, and the delete path still asks it first, before the confirmation box, as it does now.

I keep the match rule exactly as it is. An element counts only if it is a `UserControl2` whose `Name` is "barcode" or "TextLabel" and whose `bardataset` equals the series name. I count the two kinds separately so the hint can say which kind of element to look for. The page number is the position in the array plus one, so the pages read 1 to 4 in the same order `InUse` used.

The form has no spare label for the hint, and its controls are declared in the designer part, so I don't want to add one. The form title is always visible, so the hint goes there. I remember the title the designer set, in a `baseTitle` field read in the constructor right after `InitializeComponent`. Whenever the selection changes, the title becomes that base plus " - used on …" or " - not used on any page". With no selection it returns to the bare base. Reading the base in the constructor rather than in `Load` means the selection handler never sees it unset.

The handler is wired in the constructor with `comboBox1.SelectedIndexChanged +=`. I give it a distinct name, `SeriesSelected`, in case the designer part already wires a handler under the conventional name. It simply calls `ShowUsage`. `Manage_Data_Set_Load` also calls `ShowUsage` after filling the list. At that point nothing is selected yet, so the title stays plain, but the call makes the initial state explicit.

One new risk comes with this. Before, the pages were only touched when the user pressed delete. Now they are touched on every selection. The page fields are probably always set while the main window is up, since the delete path already relies on that. Still, a null page would now throw from a selection change, which the user never asked for. The new walk therefore skips a null page. Today's delete path would have thrown there instead, and skipping simply treats such a page as holding no elements.

The delete refusal changes to "Batch Processing Series is used on " plus the joined entries plus ", unable to delete.". This is the one text a user will notice as different, and the task asks for it. The "Please select…" and confirmation texts stay as they are. After a successful delete, `comboBox1.Items.Remove` drops the selected item. That most likely fires `SelectedIndexChanged` with index -1 on its own, but I call `ShowUsage` explicitly afterwards. That way the title cannot keep describing a series that no longer exists, whatever the combo box does.

Take an example. Suppose page 1 holds one barcode and page 3 holds two text labels, all with `bardataset` "Serial1". Today, selecting "Serial1" changes nothing on screen, and delete shows "File is used by another process unable to delete.". With the change, selecting it sets the title to the base title followed by " - used on page 1 (1 barcode), page 3 (2 texts)". Delete then shows "Batch Processing Series is used on page 1 (1 barcode), page 3 (2 texts), unable to delete.". For a series "Lot" that nothing uses, the title reads " - not used on any page", and delete goes on to the Yes/No question exactly as before.

Singular and plural are handled per count: 1 gives "barcode" or "text", and anything above gives "barcodes" or "texts". A page with both kinds lists barcodes first, for example "page 4 (2 barcodes, 1 text)". Entries are joined with ", ", both inside a page and between pages. That stays readable in the title bar when one series is spread over all four pages.

The walk needs `List<string>` and `string.Join`, so I add `System.Collections.Generic` to the usings. `string.Join` with an array is in the base library, and `ToArray` keeps it working on older framework versions. Nothing outside the dialog changes. `CreateDataSet` still constructs the dialog with the parameterless constructor. `btnOK_Click` still hands the series to the editor the same way, and `btnCancel_Click` is untouched.

A test should pin down a few cases. A series used by no element gives an empty usage list and the "not used on any page" title. A series used by one barcode on page 2 gives exactly "page 2 (1 barcode)". Mixed kinds on one page are counted separately, barcodes first. An element with a matching `bardataset` but any other `Name` is not counted, as today. After deleting an unused series, the title falls back to the base text. It is also worth checking that the delete refusal still appears before the confirmation box and that no file is removed in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ZenbeNor;
@@ -15,9 +16,13 @@
     {
         private string folder = Application.StartupPath + "\\dataset\\";
 
+        private string baseTitle;
+
         public Manage_Data_Set()
         {
             InitializeComponent();
+            baseTitle = Text;
+            comboBox1.SelectedIndexChanged += new EventHandler(SeriesSelected);
         }
 
         private void Manage_Data_Set_Load(object sender, EventArgs e)
@@ -30,6 +35,7 @@
                     comboBox1.Items.Add(Path.GetFileName(file));
                 }
             }
+            ShowUsage();
         }
 
         /// <summary>
@@ -37,18 +43,74 @@
         /// </summary>
         private bool InUse(string name)
         {
-            foreach (Control page in new Control[] { Child1.child, Child2.child2, Child3.child3, Child4.child4 })
+            return UsedBy(name).Count > 0;
+        }
+
+        /// <summary>
+        /// One entry per page whose barcode or text elements take their value from the series,
+        /// e.g. "page 2 (1 barcode, 2 texts)"; empty when no element uses it.
+        /// </summary>
+        private List<string> UsedBy(string name)
+        {
+            List<string> usage = new List<string>();
+            Control[] pages = new Control[] { Child1.child, Child2.child2, Child3.child3, Child4.child4 };
+            for (int i = 0; i < pages.Length; i++)
             {
-                foreach (Control c in page.Controls)
+                if (pages[i] == null)
+                {
+                    continue;
+                }
+                int barcodes = 0;
+                int texts = 0;
+                foreach (Control c in pages[i].Controls)
                 {
                     UserControl2 control = c as UserControl2;
-                    if (control != null && (control.Name == "barcode" || control.Name == "TextLabel") && control.bardataset == name)
+                    if (control != null && control.bardataset == name)
                     {
-                        return true;
+                        if (control.Name == "barcode")
+                        {
+                            barcodes++;
+                        }
+                        else if (control.Name == "TextLabel")
+                        {
+                            texts++;
+                        }
                     }
                 }
+                List<string> kinds = new List<string>();
+                if (barcodes > 0)
+                {
+                    kinds.Add(barcodes + (barcodes == 1 ? " barcode" : " barcodes"));
+                }
+                if (texts > 0)
+                {
+                    kinds.Add(texts + (texts == 1 ? " text" : " texts"));
+                }
+                if (kinds.Count > 0)
+                {
+                    usage.Add("page " + (i + 1) + " (" + string.Join(", ", kinds.ToArray()) + ")");
+                }
             }
-            return false;
+            return usage;
+        }
+
+        /// <summary>
+        /// Shows in the title where the selected series is used, or the plain title without a selection.
+        /// </summary>
+        private void ShowUsage()
+        {
+            if (comboBox1.SelectedIndex == -1)
+            {
+                Text = baseTitle;
+                return;
+            }
+            List<string> usage = UsedBy(comboBox1.SelectedItem.ToString());
+            Text = baseTitle + " - " + (usage.Count == 0 ? "not used on any page" : "used on " + string.Join(", ", usage.ToArray()));
+        }
+
+        private void SeriesSelected(object sender, EventArgs e)
+        {
+            ShowUsage();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -63,7 +125,7 @@
                 string name = comboBox1.SelectedItem.ToString();
                 if (InUse(name))
                 {
-                    MessageBox.Show(this, "File is used by another process unable to delete.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(this, "Batch Processing Series is used on " + string.Join(", ", UsedBy(name).ToArray()) + ", unable to delete.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 if (MessageBox.Show(this, "Do you want to delete selected Batch Processing Series?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -73,6 +135,7 @@
                         File.Delete(folder + name);
                     }
                     comboBox1.Items.Remove(comboBox1.SelectedItem);
+                    ShowUsage();
                 }
             }
             catch (Exception ex)
